Session parameters can be turned into base64 encoded JSON text, but the class offers no way back. Whoever receives that text has to know the encoding, the character set and the JSON mapping, and gets a different kind of error for each way it can be damaged.

Let the class rebuild session parameters from its own packed text, and also from the same JSON unencoded, ignoring surrounding white space. Missing input should be an argument error. Text that is malformed or carries no TGT should consistently be a format error. The packed output itself must not change.

The class owns one half of a text format. ToString serializes the object with JsonConvert, takes the UTF-8 bytes and returns them as base64. The three choices, JSON without formatting, UTF-8 and base64, all sit in that one return statement, and nothing next to it undoes them. The class summary likewise speaks only of serializing. The reverse direction is knowledge that each reader of the text has to carry for itself.

That need is real in this program: SSOClient deserializes into this type in two places, calling JsonConvert directly on a string. One of those strings is named as JSON and the other as packed parameters, so both forms probably occur, with any base64 step done by hand beforehand. I would leave those calls alone for now. They go on working, because I touch neither the property mapping nor the constructors, and moving them over can be considered separately once their expected errors have been checked.

Take an object with Tgt "T", no user hash and Rid "R". Its JSON is {"Tgt":"T","UserHash":null,"Rid":"R"}, and ToString gives base64 text that begins with eyJU. Passing that text straight to JsonConvert fails at the first character, since a bare e starts no JSON value. With a static Parse on the class, the same text is decoded to the JSON above and comes back as an object with Tgt "T", a null UserHash and Rid "R". Handing Parse the plain JSON gives the same object.

Telling the two forms apart needs no flag from the caller. A serialized object always starts with an opening brace, and that character is not in the base64 alphabet, so a trimmed text starting with it can only be the plain form. Anything else goes through base64 decoding. I prefer this to trying one form and falling back to the other on an exception, because a fallback would hide the first error and report the second, which may have nothing to do with what the caller sent.

Parse is a static method rather than a fifth constructor. There is already a public constructor taking a single string, and it treats that string as the TGT, so packed text passed there is silently stored as a ticket. Changing what that constructor does would break callers who rightly pass a ticket. A named method keeps the two meanings apart, and it can let the JSON library build the object through the private parameterless constructor. That constructor's comment says only that it is kept for serialization, so I make it say that reading back depends on it, which should discourage anyone from tidying it away.

Errors deserve one clear shape. Convert.FromBase64String already throws FormatException for text that is not base64, while broken JSON surfaces as a JsonException. I catch the latter and wrap it in a FormatException with the original as the inner exception, so a caller handles one type for bad content and still has the detail. A null argument is a mistake of the caller rather than bad content, so it gets an ArgumentNullException.

JSON that is well formed can still be useless here. The text {"Rid":"R"} deserializes happily to an object whose Tgt is null, and an empty string deserializes to no object at all. Both would only show up later, away from the cause. Every public constructor asks for the TGT, while UserHash and Rid may legitimately stay null, so Parse requires a non-empty Tgt and nothing more. The consequence is that an object constructed with a null or empty TGT can still be packed but not read back; I accept that and state the requirement on the property.

The written form must stay exactly as it is, since a server or stored data may rest on it. I therefore leave the return statement of ToString untouched and only extend its summary to point at the reverse operation. A static method adds nothing to the serialized JSON either, because the serializer works on instance properties. The class summary gets the same treatment, as it would otherwise describe only half of what the type does.

Tests should pin the round trip for all three public constructors, with the omitted values coming back as null, and include a non-ASCII character in a value to hold the UTF-8 step. They should cover plain JSON, and both forms with white space around them. On the failing side I want null, an empty string, text that is not base64, base64 of broken JSON, and JSON without a TGT, each checked for its exception type. One test should also compare ToString with a fixed expected string, so that the packed format cannot drift unnoticed.

@@ -7,7 +7,8 @@
     using System.Text;
 
     /// <summary>
-    /// This class mirrors server side capable session creation parameters and can be used to serialize client SSO session parameters.
+    /// This class mirrors server side capable session creation parameters and can be used to serialize client SSO session parameters
+    /// (see <see cref="ToString"/>) and to read them back (see <see cref="Parse"/>).
     /// </summary>
     [Guid("E2F6EB72-0739-45A6-AC17-A50DA4AC0E19")]
     [ComVisible(true)]
@@ -15,7 +16,8 @@
     public class SSOSessionParameters : ISSOSessionParameters
     {
         /// <summary>
-        /// The Technology Granting Ticket
+        /// The Technology Granting Ticket.
+        /// Must be present in any text that is read by <see cref="Parse"/>.
         /// </summary>
         [JsonProperty]
         public string Tgt { get; private set; }
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Private constructor kept for serialization.
+        /// <see cref="Parse"/> relies on it: the JSON serializer creates the object here and then fills the properties.
         /// </summary>
         private SSOSessionParameters()
         {
@@ -76,7 +79,7 @@
         }
 
         /// <summary>
-        /// Output as base64 encoded JSON.
+        /// Output as base64 encoded JSON. Use <see cref="Parse"/> to read the result back.
         /// </summary>
         /// <returns>A base64 encoded string represeting the object.</returns>
         public override string ToString()
@@ -84,5 +87,51 @@
             // Base64 over UTF-8 JSON, so the value can be sent as plain ASCII text.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this, Formatting.None)));
         }
+
+        /// <summary>
+        /// Reads session parameters from the text produced by <see cref="ToString"/>, or from the same JSON without base64 encoding.
+        /// </summary>
+        /// <param name="packed">The packed session parameters. Surrounding white space is ignored.</param>
+        /// <returns>The session parameters. UserHash and Rid are null if the text does not contain them.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is malformed or contains no TGT.</exception>
+        public static SSOSessionParameters Parse(string packed)
+        {
+            if (packed == null)
+            {
+                throw new ArgumentNullException("packed");
+            }
+
+            SSOSessionParameters parameters;
+            try
+            {
+                parameters = JsonConvert.DeserializeObject<SSOSessionParameters>(UnpackJson(packed.Trim()));
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("The SSO session parameters are not valid JSON.", ex);
+            }
+
+            // Empty text deserializes to null, and JSON without a ticket to an object that cannot create a session.
+            if (parameters == null || string.IsNullOrEmpty(parameters.Tgt))
+            {
+                throw new FormatException("The SSO session parameters contain no TGT.");
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gets the JSON out of packed session parameters.
+        /// </summary>
+        /// <param name="text">Base64 encoded or plain JSON, without surrounding white space.</param>
+        /// <returns>The plain JSON.</returns>
+        private static string UnpackJson(string text)
+        {
+            // An opening brace is not part of the base64 alphabet, so it identifies plain JSON.
+            return text.StartsWith("{", StringComparison.Ordinal)
+                ? text
+                : Encoding.UTF8.GetString(Convert.FromBase64String(text));
+        }
     }
 }
